Whenever the film gacha page opens, it goes back to the first gacha, even if the player was looking at another one before leaving the tab. They then have to page across again each time. While the same tab object is alive, reopening should return to the gacha shown last, or to the first if it is gone or none was shown yet. The event tab built on this page should do the same.

showInitialScreen sets m_currentIndex to 0 unconditionally, and its summary says as much. If the tab object were rebuilt for every opening, that assignment would be redundant, because a new field already starts at zero. So the reset most likely matters when the player switches to another tab and comes back, and that is exactly when it throws away their place. With a single gacha nobody notices, but with several the player has to page forward again after every visit elsewhere.

The information needed to do better is already here. m_gashapon_id is written by setup for the gacha on screen, and it survives until the next page is set up. I want to look that id up in m_gachaList when the page opens and use its position. The simpler route would be to drop the reset and keep m_currentIndex, but an index is only meaningful for one particular list. If the list has been refilled in between, the old index can point at a different gacha or past the end. An id either finds the same gacha wherever it now sits or finds nothing, and in that case the first page is the sensible answer.

Take gachas with ids 11, 12 and 13, with the player last on 13. Today reopening gives index 0, so gacha 11 appears. With the lookup it gives index 2, so 13 appears again. If the refreshed list is 13, 11, 12, the lookup gives 0, which is still 13, whereas a kept index of 2 would show 12. If 13 has ended and only 11 and 12 remain, nothing matches and the page opens on 11, as it does now.

On the very first opening m_gashapon_id still holds its default of 0. No real gacha should carry that id, so the search falls through to index 0 and a fresh page opens as before. An empty list also yields 0, the same index as today, so that case is neither improved nor made worse. GachaTabEvent extends this class and supplies its own setData, so it picks up the behaviour as well. That seems right to me, since paging back is just as tedious there, though it should be checked that its setData fills the same list. The memory lives only in the tab object, so leaving for another scene and returning probably still starts at the first gacha. I am not reaching for static state to change that.

The field summary has to mention the new reader of the id, and the method summary can no longer claim that it always starts at the first gacha. Tests should pin down four openings: a fresh tab starting at 0, a reopened tab returning to the same id, a reordered list following the id rather than the index, and a list without the id falling back to 0. It is also worth confirming that detail and arrow are still activated each time.

@@ -26,7 +26,8 @@
 	protected int m_currentIndex = 0;
 
 	/// <summary>
-	/// Both are written by setup and read by the draw methods and showDetailPopup.
+	/// Both are written by setup and read by the draw methods and showDetailPopup. The id also
+	/// tells showInitialScreen which gacha was shown last; it is 0 until setup has run once.
 	/// </summary>
 	protected int m_gashapon_id;
 	protected List<JSON.JsonParse> m_commodityList;
@@ -76,10 +77,25 @@
 	}
 	
 	/// <summary>
-	/// Always starts at the first gacha and shows the detail and arrow objects.
+	/// Position in m_gachaList of the gacha shown last, or 0 when none was shown yet or it is no
+	/// longer in the list. Searches by id because setData may have refilled or reordered the list.
+	/// Example: ids [11,12,13] with 13 shown last give 2; ids [11,12] give 0.
+	/// </summary>
+	private int findLastShownIndex() {
+		for(int i = 0; i < m_gachaList.Count; i++) {
+			if(m_gachaList[i]["gashapon_id"].ToInt() == m_gashapon_id) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Starts at the gacha shown last, or at the first one when there is none to return to, and
+	/// shows the detail and arrow objects.
 	/// </summary>
 	public override void showInitialScreen() {
-		m_currentIndex = 0;
+		m_currentIndex = findLastShownIndex();
 		
 		detail.SetActive(true);
 		arrow.SetActive(true);
